When a shift target is updated from XML, the outcome depends on the order in which its targets are listed. A target that only resembles a stored item can take and overwrite it, although a later target in the same XML matches that item exactly or more closely. The later target then gets a different item or a brand new one. Stored items that already fit should stay untouched, and close fits should win over loose ones, whatever the order. The existing order of preference between kinds of match, and the number of items created and removed, should not change.

The reconciliation walks the XML targets once, in document order, and settles each one completely before looking at the next. For a given target it asks GetFullMatchedItem for an exact match on operation, start, end and quantity. If there is none, it immediately asks GetBestMatchedItem for the closest item of the same operation, overwrites that item's start, end and quantity, and takes it out of the working list. The comment there promises that an identical stored item is kept untouched, but that only holds from the point of view of the target being processed.

The cause is that the preference order exists per target and not across targets. GetBestMatchedItem is careful about its own choice: start and end first, then quantity together with either start or end, then any single equal field, then any item of the operation. It has no idea that the item it hands out is the perfect partner of a target further down the array. Since the caller removes the item at once, the later target never gets to compete for it.

A small case shows it. The stored list holds one item, op1 from 8 to 12 with quantity 10. The XML lists op1 8 to 12 with quantity 12 first, and op1 8 to 12 with quantity 10 second. Today the first target finds no exact match, picks the stored item because start and end agree, and turns its quantity into 12. The second target, which described the stored item perfectly, finds an empty list and lands in unmatchedTargets, which means a new item with quantity 10.

The final set of values is right in that case, yet the identities are swapped: the row that was 10 is now 12, and a fresh row carries 10. Anything that refers to the stored item, such as progress or history, probably ends up attached to the wrong piece of work. Reversing the two XML entries gives the sensible result, and an ordering of that kind should not decide which stored item survives.

The tempting minimal answer is to run the exact matches for all targets first and leave the rest alone. That repairs the case above but not the same fault one level down. Take stored items A, op1 8 to 12 quantity 10, and B, op1 13 to 17 quantity 20. The XML lists op1 6 to 10 quantity 5, then op1 8 to 12 quantity 7. Neither target is an exact match, so an exact-first pass changes nothing here.

With the present lines the first target shares no field with A or B, falls through to the last resort and receives A, simply because A comes first. A becomes 6 to 10 with quantity 5. The second target, which has the same start and end as A, is left with B and rewrites all three of its fields. What I want is for the second target to take A and change only the quantity, while the first target rewrites B, which nobody fits any better.

So I treat every tier as a round offered to all open targets. The first loop only settles exact matches and collects everything else in unmatchedTargets. Then closeMatchTiers is walked from tightest to loosest, and within each tier every target still open gets one attempt. In the second example the start-and-end round gives A to the second target, the next two rounds find nothing for the first target, and the final round gives it B. In the first example the exact loop keeps the stored item at 10, and the quantity 12 target is the one that needs a new item.

For this the tiers have to be something I can loop over, which the present GetBestMatchedItem does not allow, because it runs through all of them in one call. I express them as an array of predicates and let GetBestMatchedItem take one of them, keeping the ordinal comparison of the operation identifier in that single place. The conditions are the same four as before; the second is merely factored into start or end, combined with quantity. Passing a tier number into the old method and branching on it would also work, but the caller would then have to know how many tiers there are.

I considered a real assignment algorithm that scores every pair and minimises the total difference. It would settle the remaining ties inside a tier, but the documented preference is a plain ranking and not a cost, and I would have to invent weights to compare a changed start with a changed quantity. Sorting the XML targets beforehand is no help either, since how close a target is depends on which items are still free.

Ties inside one tier therefore remain first come, first served. If two targets both share start and end with the same stored item and neither is exact, the earlier one takes it. Neither has a better claim by the documented ranking, so I accept this. The wanted guarantee is narrower: a looser match never takes an item while another target that fits it more tightly is still waiting.

The number of items created and removed per operation does not move. The last tier accepts any item of the same operation, so after all rounds an operation has either no open targets or no free items left, which is also where the present single pass ends up. Only the pairing differs. Targets for an operation with no stored item pass through every round unmatched and stay in unmatchedTargets, in XML order, because I only ever take entries out of that list.

Two details of the loops need care. Matched targets leave unmatchedTargets while it is being walked, so the inner loop iterates over a copy. An overwritten item also has to leave shiftTargetItemsFromDb straight away, as it does now; otherwise a later round would see its new values and could hand it to a second target. Each round scans the remaining items again, which costs a few more comparisons, but the lists for one shift are probably short.

The service is registered as scoped in one place and as transient in another, and the predicate array suits both because it is static, read only and holds no state. GetBestMatchedItem gains a parameter, and since it is private only the other parts of this partial class could be affected; I still have to check that none of them calls it. The file's opening comment describes the matching in general terms, so it should say that exact matches are settled for all targets first and close ones tier by tier.

Tests should pin the pairing rather than only the resulting values, because the first example yields the same values either way. I would assert that the stored item with quantity 10 is the same object and still holds 10, for both orders of the XML entries. The second example should check that A ends as 8 to 12 with quantity 7 and B as 6 to 10 with quantity 5. A further case with more targets than items should confirm that only the surplus stays open for creation, and one with two operations that an item never crosses from one to the other.

@@ -3,8 +3,9 @@
  * external identifier. The public create and update methods run Validate first and then delegate
  * to the "WithoutValidation" variants. Create builds a new target for the user found by personnel
  * number, and update overwrites an existing target's operator and dates. Both then reconcile the
- * target's items against the XML targets. Exact matches are kept, close matches are edited in
- * place, unmatched XML targets become new items and leftover stored items are removed.
+ * target's items against the XML targets. Exact matches are settled for all XML targets first and
+ * kept, close matches are then edited in place tier by tier, unmatched XML targets become new
+ * items and leftover stored items are removed.
  */
 using AutoMapper.Configuration.Annotations;
 using DORSANEX.Core.DO;
@@ -31,6 +32,21 @@
         private readonly IDatabaseContext dbContext;
 
         /// <summary>
+        /// Close-match tiers, tightest first, for items with the same operation as the target:
+        /// 1. Same start and end
+        /// 2. Same start and quantity or end and quantity
+        /// 3. Same start or end or quantity
+        /// 4. Any item with the operation
+        /// </summary>
+        private static readonly Func<TargetXml, ShiftTargetItem, bool>[] closeMatchTiers =
+        {
+            (targetXml, item) => item.Start == targetXml.StartDate && item.End == targetXml.EndDate,
+            (targetXml, item) => (item.Start == targetXml.StartDate || item.End == targetXml.EndDate) && item.Quantity == targetXml.Quantity,
+            (targetXml, item) => item.Start == targetXml.StartDate || item.End == targetXml.EndDate || item.Quantity == targetXml.Quantity,
+            (targetXml, item) => true,
+        };
+
+        /// <summary>
         /// Unlike CreateOrUpdateShiftTarget, does not check whether a target with this external
         /// identifier already exists.
         /// </summary>
@@ -99,17 +115,32 @@
             List<TargetXml> unmatchedTargets = new List<TargetXml>();
             foreach (var targetXml in targetsFromXml)
             {
-                // An exact match on operation, start, end and quantity is tried before the tiered
-                // search, so an identical stored item is kept untouched.
+                // Exact matches on operation, start, end and quantity are settled for every target
+                // before any close match is tried, so an identical stored item is kept untouched.
                 var fullMatchedItemFromDb = GetFullMatchedItem(targetXml, shiftTargetItemsFromDb);
 
                 if (fullMatchedItemFromDb is null)
                 {
-                    var bestMatchedItemFromDb = GetBestMatchedItem(targetXml, shiftTargetItemsFromDb);
+                    unmatchedTargets.Add(targetXml);
+                    continue;
+                }
+
+                // An exact match needs no edit; it only leaves the working list so it survives the
+                // final removal.
+                shiftTargetItemsFromDb.Remove(fullMatchedItemFromDb);
+            }
+
+            // Each tier is offered to all open targets before the next, looser one is tried, so a
+            // loose match never takes an item that another open target fits more closely.
+            foreach (var isCloseMatch in closeMatchTiers)
+            {
+                // Iterates over a copy, because matched targets leave the list inside the loop.
+                foreach (var targetXml in unmatchedTargets.ToList())
+                {
+                    var bestMatchedItemFromDb = GetBestMatchedItem(targetXml, shiftTargetItemsFromDb, isCloseMatch);
 
                     if (bestMatchedItemFromDb is null)
                     {
-                        unmatchedTargets.Add(targetXml);
                         continue;
                     }
 
@@ -121,13 +152,8 @@
                     bestMatchedItemFromDb.End = targetXml.EndDate;
                     bestMatchedItemFromDb.Quantity = targetXml.Quantity;
                     shiftTargetItemsFromDb.Remove(bestMatchedItemFromDb);
-
-                    continue;
-                }
-
-                // An exact match needs no edit; it only leaves the working list so it survives the
-                // final removal.
-                shiftTargetItemsFromDb.Remove(fullMatchedItemFromDb);
+                    unmatchedTargets.Remove(targetXml);
+                }
             }
 
             // Only targets with no remaining item for the same operation get new items.
@@ -149,53 +175,14 @@
         }
 
         /// <summary>
-        /// 1. Item with operation and start and end
-        /// 2. Item with operation and same start and quantity or end and quantity
-        /// 3. Item with operation and same start or end or quantity
-        /// 4. Item with operation
-        /// </summary>
-        private ShiftTargetItem GetBestMatchedItem(TargetXml targetXml, List<ShiftTargetItem> shiftTargetItems)
-        {
-            // Every tier below searches only items of the same operation, so null here means the
-            // target will get a new item.
-            var itemsWithSameOperation = shiftTargetItems.Where(item => targetXml.OperationIdentifier.Equals(item.Job.ExternalIdentifier, StringComparison.Ordinal)).ToList();
-
-            if (itemsWithSameOperation.Count == 0)
-            {
-                return null;
-            }
-
-            var fullMatchedItem = itemsWithSameOperation.FirstOrDefault(
-                item => item.Start == targetXml.StartDate
-                && item.End == targetXml.EndDate);
-
-            if (fullMatchedItem is not null)
-            {
-                return fullMatchedItem;
-            }
-
-            // && binds tighter than ||, so this matches start-and-quantity or end-and-quantity.
-            var criticalMatchedItem = itemsWithSameOperation.FirstOrDefault(
-                item => item.Start == targetXml.StartDate && item.Quantity == targetXml.Quantity
-                || item.End == targetXml.EndDate && item.Quantity == targetXml.Quantity);
-
-            if (criticalMatchedItem is not null)
-            {
-                return criticalMatchedItem;
-            }
-
-            var mediumMatchedItem = itemsWithSameOperation.FirstOrDefault(
-                item => item.Start == targetXml.StartDate
-                || item.End == targetXml.EndDate
-                || item.Quantity == targetXml.Quantity);
-
-            if (mediumMatchedItem is not null)
-            {
-                return mediumMatchedItem;
-            }
-
-            // When no field matches, the first item of the same operation is reused.
-            return itemsWithSameOperation.First();
+        /// Finds the first item with the same operation that satisfies the given close-match tier,
+        /// or null when the tier has nothing to offer for this target.
+        /// </summary>
+        private ShiftTargetItem GetBestMatchedItem(TargetXml targetXml, List<ShiftTargetItem> shiftTargetItems, Func<TargetXml, ShiftTargetItem, bool> isCloseMatch)
+        {
+            return shiftTargetItems.FirstOrDefault(
+                item => targetXml.OperationIdentifier.Equals(item.Job.ExternalIdentifier, StringComparison.Ordinal)
+                && isCloseMatch(targetXml, item));
         }
 
         /// <summary>
